Each DBMS type in DbmsTypes is described in several places at once: its numeric code, its instance, the list of supported types and the lookup by code. Adding a type means touching all of them, and if the lookup is missed, a type can appear in AvailablesDbms while GetByCode returns null for its code. We want each type's code stated only where the type is defined, and the lookup to follow the list of supported types. All nine codes must keep returning the same shared instances, and any other code must still return null.

The class keeps the same small table four times over. There is a private constant for every code, a static instance built from that constant, an entry for that instance in AvailablesDbms, and a case in GetByCode that goes from the constant back to the instance. Nine types therefore produce nine constants, nine instances, nine array entries and nine cases, all of which have to agree with each other by hand.

The weak spot is the switch. Nothing ties it to AvailablesDbms, so a tenth type could be defined and listed there while its case is forgotten. Anything that enumerates the array would then offer the type, and GetByCode would answer null for its code as if it were unsupported. The compiler accepts that state without complaint, since a missing case only means that result keeps its initial null.

The cases also carry no decision of their own. Every one assigns the instance whose name corresponds to the constant and then breaks. That is a linear lookup by key written out longhand, and the instances already hold the key: the constructor stores it in _DbmsCode and the Code property returns it. The comment on Code even says that this is the value GetByCode matches, although the switch compares against the constants and never reads the property.

So I make GetByCode walk AvailablesDbms and return the entry whose Code equals the argument. The array is already documented as the set of supported types, which makes it the natural source for the question the method answers. The result variable, its null start and the single return at the end stay as they are, so the method keeps its shape and only the matching changes.

Once the switch is gone, the constants lose their reason to exist. The comment above it explains that they are constants because case labels need compile-time values. After the change each would be read exactly once, by the initializer of its own instance, while needing a declaration and a doc comment elsewhere in the class. I put the number directly in that initializer, next to the schema flag and the two names, so one line describes a type completely. The constants are private, so no code in another class can be compiled against them.

I considered keeping the constants and changing only the lookup. That would fix the forgotten case, but it would leave two places to keep in step for no benefit. The bare number is not mysterious in its new position: it is the first constructor argument, documented there as the code of the DBMS type, and it sits beside the field name and the display name.

A dictionary keyed by code is the other obvious candidate. It would be yet another structure built from the same instances, with its own place in the static initialization order, all to speed up a search through nine entries. A loop over the existing array needs no additional state, and I see nothing in a nine-element scan that justifies more.

Take code 12 as an example. Today the switch goes to the SQL_SERVER_CODE case and returns DbmsTypes.SQL_SERVER, whose internal name is "sqlserver". With the loop, the entries with codes 4, 5, 7, 9 and 11 are passed over, the sixth entry has Code 12, and the same SQL_SERVER object comes back. It is the very same reference, because the array holds the static instances themselves, so reference comparisons against the static fields keep working.

Now take 13. Today no case label carries that value, result stays null and null is returned. With the loop all nine entries are compared, none has Code 13, and result is still null at the end. The same holds for 0 and for negative numbers. Callers still have to check for null, and the comment saying so remains, with its wording moved from cases to entries.

Matching has to be on Code and not on the name, because ISERIES_NATIVE and DB2_ISERIES are both built with "as400". Their codes, 4 and 9, are what separates them, and the loop keeps them apart just as the switch does. The numbers themselves must be carried over exactly, since they are probably stored or configured somewhere outside this class: 4, 5, 7, 9, 11, 12, 15, 18 and 21, in the order in which the instances are declared.

One protection is given up. A switch with two equal case labels does not compile, so today a duplicated code would be rejected at build time. A loop simply returns the first match and hides the second entry. I accept that trade because codes are rarely assigned and now sit close together in one block, but it deserves to be written down, so the comment on Code states that uniqueness is not checked and says which entry wins.

The lookup also becomes dependent on the contents of the array. AvailablesDbms is readonly as a reference, but its elements can be overwritten by any code that can reach it, and the instance fields are not readonly either. Code that replaced an element, or reassigned one of those fields, would see GetByCode answer differently from today. I consider that misuse and it probably happens nowhere, though a quick search for such assignments is worthwhile. Tightening those declarations is a separate decision, so I leave them alone.

Initialization order matters a little more than before. The array is declared after the nine instances, so it is filled with real objects. If someone moved it above them it would hold nulls, and GetByCode, which now reads Code from each entry, would throw instead of merely leaving a bad list behind. The constructor comment already warns about the order, so I extend it with that consequence. I also add a sentence to the documentation of AvailablesDbms, in Spanish like the rest of its summary, saying that the lookup searches it and that new types belong there.

A test should pin the table from the outside. For each of the nine codes it should assert that GetByCode returns the same reference as the corresponding static field, with the numbers written literally so that a slip while moving them is caught. It should assert null for 0 and 13. Two further checks cover what the structure now relies on: every entry of AvailablesDbms is returned by GetByCode for its own Code, and all the codes in the array are distinct, which replaces the guarantee the compiler used to give.

@@ -5,53 +5,6 @@
     /// </summary>
     public class DbmsTypes
     {
-        #region DBMS codes.
-        /// <summary>
-        /// Contiene el código del tipo de DBMS nativo de iSeries.
-        /// </summary>
-        private const int ISERIES_NATIVE_CODE = 4;
-
-        /// <summary>
-        /// Contiene el código del tipo de DBMS DB2 UDB.
-        /// </summary>
-        private const int DB2_UDB_CODE = 5;
-
-        /// <summary>
-        /// Contiene el código del tipo de DBMS Oracle.
-        /// </summary>
-        private const int ORACLE_CODE = 7;
-
-        /// <summary>
-        /// Contiene el código del tipo de DBMS DB2 para iSeries.
-        /// </summary>
-        private const int DB2_ISERIES_CODE = 9;
-
-        /// <summary>
-        /// Contiene el código del tipo de DBMS Informix.
-        /// </summary>
-        private const int INFORMIX_CODE = 11;
-
-        /// <summary>
-        /// Contiene el código del tipo de DBMS SQL Server.
-        /// </summary>
-        private const int SQL_SERVER_CODE = 12;
-
-        /// <summary>
-        /// Contiene el código del tipo de DBMS PostgreSQL.
-        /// </summary>
-        private const int POSTGRESQL_CODE = 15;
-
-        /// <summary>
-        /// Contiene el código del tipo de DBMS MySQL.
-        /// </summary>
-        private const int MYSQL_CODE = 18;
-
-        /// <summary>
-        /// Contiene el código del tipo de DBMS SAP Hana.
-        /// </summary>
-        private const int SAP_HANA_CODE = 21;
-        #endregion
-
         #region Attributes
         /// <summary>
         /// Código del tipo de DBMS.
@@ -79,50 +32,51 @@
         /// <summary>
         /// Contiene el tipo de DBMS nativo para iSeries.
         /// </summary>
-        public static DbmsTypes ISERIES_NATIVE = new DbmsTypes(DbmsTypes.ISERIES_NATIVE_CODE, false, "as400", "AS-400");
+        public static DbmsTypes ISERIES_NATIVE = new DbmsTypes(4, false, "as400", "AS-400");
 
         /// <summary>
         /// Contiene el tipo de DBMS DB2 UDB.
         /// </summary>
-        public static DbmsTypes DB2_UDB = new DbmsTypes(DbmsTypes.DB2_UDB_CODE, false, "db2", "DB2 Universal Database");
+        public static DbmsTypes DB2_UDB = new DbmsTypes(5, false, "db2", "DB2 Universal Database");
 
         /// <summary>
         /// Contiene el tipo de DBMS Oracle.
         /// </summary>
-        public static DbmsTypes ORACLE = new DbmsTypes(DbmsTypes.ORACLE_CODE, true, "oracle7", "Oracle");
+        public static DbmsTypes ORACLE = new DbmsTypes(7, true, "oracle7", "Oracle");
 
         /// <summary>
         /// Contiene el tipo de DBMS DB2 para iSeries.
         /// </summary>
-        public static DbmsTypes DB2_ISERIES = new DbmsTypes(DbmsTypes.DB2_ISERIES_CODE, false, "as400", "DB2 for iSeries");
+        public static DbmsTypes DB2_ISERIES = new DbmsTypes(9, false, "as400", "DB2 for iSeries");
 
         /// <summary>
         /// Contiene el tipo de DBMS Informix.
         /// </summary>
-        public static DbmsTypes INFORMIX = new DbmsTypes(DbmsTypes.INFORMIX_CODE, false, "informix", "Informix");
+        public static DbmsTypes INFORMIX = new DbmsTypes(11, false, "informix", "Informix");
 
         /// <summary>
         /// Contiene el tipo de DBMS SQL Server.
         /// </summary>
-        public static DbmsTypes SQL_SERVER = new DbmsTypes(DbmsTypes.SQL_SERVER_CODE, true, "sqlserver", "SQL Server");
+        public static DbmsTypes SQL_SERVER = new DbmsTypes(12, true, "sqlserver", "SQL Server");
 
         /// <summary>
         /// Contiene el tipo de DBMS PostgreSQL.
         /// </summary>
-        public static DbmsTypes POSTGRESQL = new DbmsTypes(DbmsTypes.POSTGRESQL_CODE, true, "postgresql", "PostgreSQL");
+        public static DbmsTypes POSTGRESQL = new DbmsTypes(15, true, "postgresql", "PostgreSQL");
 
         /// <summary>
         /// Contiene el tipo de DBMS MySQL.
         /// </summary>
-        public static DbmsTypes MYSQL = new DbmsTypes(DbmsTypes.MYSQL_CODE, false, "mysql", "MySQL");
+        public static DbmsTypes MYSQL = new DbmsTypes(18, false, "mysql", "MySQL");
 
         /// <summary>
         /// Contiene el tipo de DBMS SAP Hana.
         /// </summary>
-        public static DbmsTypes SAP_HANA = new DbmsTypes(DbmsTypes.SAP_HANA_CODE, false, "hana", "SAP Hana");
+        public static DbmsTypes SAP_HANA = new DbmsTypes(21, false, "hana", "SAP Hana");
 
         /// <summary>
         /// Conjunto de DBMS soportados por GAM.
+        /// GetByCode busca en este conjunto, por lo que todo tipo nuevo debe agregarse aquí.
         /// </summary>
         public static readonly DbmsTypes[] AvailablesDbms = {ISERIES_NATIVE, DB2_UDB, ORACLE, DB2_ISERIES, INFORMIX, SQL_SERVER, POSTGRESQL, MYSQL, SAP_HANA};
         #endregion
@@ -134,7 +88,8 @@
         public int Code
         {
             // This is the value GetByCode matches. Each predefined instance has a distinct code;
-            // SQL_SERVER, for example, has 12.
+            // SQL_SERVER, for example, has 12. Nothing checks that codes are distinct: if one were
+            // repeated, GetByCode would return the first entry of AvailablesDbms that has it.
             get { return _DbmsCode; }
         }
 
@@ -184,41 +139,19 @@
         /// </summary>
         public static DbmsTypes GetByCode(int dbmsCode)
         {
-            // Stays null when no case matches, so any code outside the nine defined ones, such as
+            // Stays null when no entry matches, so any code outside the nine defined ones, such as
             // 0 or 13, returns null and callers must check for it.
             DbmsTypes result = null;
 
-            // Case labels need compile-time constants, which is why the codes are private const
-            // int. Each match returns the shared static instance, never a new object.
-            switch (dbmsCode)
+            // AvailablesDbms holds the shared static instances, so a match returns one of them,
+            // never a new object.
+            foreach (DbmsTypes dbms in DbmsTypes.AvailablesDbms)
             {
-                case DbmsTypes.ISERIES_NATIVE_CODE:
-                    result = DbmsTypes.ISERIES_NATIVE;
+                if (dbms.Code == dbmsCode)
+                {
+                    result = dbms;
                     break;
-                case DbmsTypes.DB2_UDB_CODE:
-                    result = DbmsTypes.DB2_UDB;
-                    break;
-                case DbmsTypes.ORACLE_CODE:
-                    result = DbmsTypes.ORACLE;
-                    break;
-                case DbmsTypes.DB2_ISERIES_CODE:
-                    result = DbmsTypes.DB2_ISERIES;
-                    break;
-                case DbmsTypes.INFORMIX_CODE:
-                    result = DbmsTypes.INFORMIX;
-                    break;
-                case DbmsTypes.SQL_SERVER_CODE:
-                    result = DbmsTypes.SQL_SERVER;
-                    break;
-                case DbmsTypes.POSTGRESQL_CODE:
-                    result = DbmsTypes.POSTGRESQL;
-                    break;
-                case DbmsTypes.MYSQL_CODE:
-                    result = DbmsTypes.MYSQL;
-                    break;
-                case DbmsTypes.SAP_HANA_CODE:
-                    result = DbmsTypes.SAP_HANA;
-                    break;
+                }
             }
 
             return result;
@@ -237,7 +170,7 @@
         {
             // The constructor is private, so the static fields are the only instances. Static
             // fields initialize in textual order, so AvailablesDbms must stay declared after the
-            // instances it lists, or it would hold nulls.
+            // instances it lists, or it would hold nulls and GetByCode would throw on them.
             _DbmsCode = code;
             _DbmsName = name;
             _PrettyName = prettyName;
